The right-hand calibration step only works the first time it runs. Once the ring has filled, the step keeps its finished state. If the flow enters it again, for a new calibration or a retry, the ring starts out full, no finish happens and the flow never moves on. While the step waits the short delay before moving on, the ring can drain again if the hand stops, so it looks unfinished. A pending move-on can also fire after the step has been left. A fresh entry should start from an empty ring, and a return from pause should keep the progress.

OnUpdate reads the shake value of the webcam's first shake area each frame. While the value is above shakeValue, delta is 1 and currFailTime is refilled to failTime. Once the grace time has run out, delta becomes -1. circleAmount moves by Time.deltaTime / fillTime times delta. When it reaches 1, or when TortaLinCamera.disable is set, fireFinishParticle runs once because of the isFire latch. It spawns the effect, handles the top UI flag and schedules GoNext 0.75 s later with Invoke.

Nothing ever clears isFire, and nothing resets circleAmount, delta or currFailTime. OnEnter only switches the visuals on and positions the shake area. So on a second entry circleAmount is still 1 and isFire is still true. The ring draws full from the first frame, the latch blocks the finish, and GoNext is never scheduled again. The step stays stuck until something else changes state. The fill comes from real motion, so a stale full ring is also wrong in its own right.

Re-entry is realistic here. The flow registers a transition from AdjustLeft to AdjustRight, so the step comes back whenever the calibration sequence runs again. The one-shot adjustEndEventTarget/message pair is also set up for each calibration run.

Resetting on every OnEnter would break pausing. OnExit returns early when FitnessGameLogical.instance.isDoPauseNow is set, and Escape calls Pause from OnUpdate. That suggests a pause probably goes through OnExit and later OnEnter again. A blanket reset would throw the user's progress away each time they pause. So I need to know why the step was left. On the pause path OnExit records a resumeAfterPause flag before its early return, and the next OnEnter uses it to skip the reset.

That flag alone is not quite enough. If a pause ends with the flow leaving calibration by another route, the flag would still be set on the next real entry, and a finished step would be "resumed" into the stuck state again. OnEnter therefore resumes only when the flag is set and the step is not already finished, meaning not isFire with no GoNext pending. IsInvoking("GoNext") tells me whether the delayed call is still waiting. It is plain MonoBehaviour API, and the component already relies on Invoke, so it is available. In every other case OnEnter calls a new ResetProgress. The flag is cleared on each entry either way.

ResetProgress sets circleAmount to 0, delta to 1, currFailTime to 0 and isFire to false, matching the field initialisers, so a fresh entry behaves like the very first one. It also cancels any GoNext still queued from an earlier run. Each finish instantiates a copy of CircleParticle2 under the ring's parent and never keeps a reference. On repeated runs those copies would probably pile up unless the prefab destroys itself. I keep the spawned object in finishEffect and destroy it in ResetProgress. Unity's null check makes that harmless if the effect has already gone.

Next, the drain after finishing. The comment next to the Invoke claims the ring stays clamped at 1 until GoNext runs. That is not what the lines do. After the finish, OnUpdate keeps applying the shake rule. Take fillTime 2 and failTime 0.2, and a user who stops moving on the frame the ring fills. After 0.2 s delta turns to -1. Over the remaining 0.55 s circleAmount drops by 0.55 / 2 = 0.275, so the ring shows about 0.725 when GoNext fires. With the change, fireFinishParticle sets circleAmount to 1, and OnUpdate skips the shake rule entirely while isFire is set. The ring stays at 1 until the flow moves on.

The same rule changes what happens with the disable flag. Today, if TortaLinCamera.disable is set while the ring is at 0.3, the finish fires but the ring goes on following the shake input. After the change the ring jumps to full at the finish. That matches what the step is doing, and I will mention it as a visible difference.

To keep OnUpdate readable I split it. UpdateShakeProgress holds the threshold, grace-time and fill-rate rule unchanged. ApplyRingVisuals clamps circleAmount, sets the fill and places the arrow. OnEnter also calls ApplyRingVisuals, so a fresh entry shows an empty ring and the arrow at the top right away, instead of keeping the last frame of the previous run until the first update. The arrow maths stays the same: negated sine for x, cosine for y, rotation 180 + fill * 360. The radius 33.9 moves from a local into a named private constant, used only in ApplyRingVisuals. Within a frame the order stays as before: progress, then the finish check, then the clamp.

OnExit gets the other half of the cleanup. When the step is left for a reason other than a pause, CancelInvoke("GoNext") drops a finish that is still waiting. The flow then cannot be pushed forward from a state it has already left. When the exit is caused by GoNext itself, the call has already run and cancelling is a no-op. On the pause path I leave a pending GoNext alone, as the present early return does. Whether the pause stops the timer depends on how Pause handles time, and I do not want to change that here.

I considered resetting in OnExit instead of OnEnter. But OnExit cannot tell a finished step apart from an abandoned one without the same checks. A reset on entry also covers the case where the component is entered without a matching exit. Cancelling the pending call on exit and resetting on entry keeps each half simple.

Nothing public changes. The fields, the static adjustEndEventTarget and message, and updateRight, disappearRight and endDisappearRight keep their signatures and behaviour. The scene setup that assigns the inspector fields and the loading code that sets the one-shot message still compile and work as today. The top-UI handling in fireFinishParticle and its consumption of AdjustLeft.useMainUIElementsInGame stay as they are. The header comment, the isFire comment and the Invoke comment get corrected to match the new behaviour.

A test should pin down several things. Entering, filling to 1 and then entering afresh gives circleAmount 0, isFire false, and a second finish that schedules GoNext again. Entering with isDoPauseNow set on the preceding exit keeps, for example, circleAmount 0.6. After a finish, ten frames without shake leave circleAmount at exactly 1. Exiting without a pause before 0.75 s have passed leaves IsInvoking("GoNext") false. Setting TortaLinCamera.disable at 0.3 gives a full ring and exactly one finish.

@@ -1,8 +1,10 @@
 /*
  * The right-hand counterpart of AdjustLeft. It reuses the webcam's first shake area, moves it to x
  * 410, and fills the ring with the same threshold, grace-time and fill-rate rules. When the ring
- * fills or TortaLinCamera.disable is set, it plays the finish effect once and schedules GoNext
- * 0.75 s later. FitnessGameLogical forwards updateRight, disappearRight and endDisappearRight
+ * fills or TortaLinCamera.disable is set, it plays the finish effect once, holds the ring full and
+ * schedules GoNext 0.75 s later. A fresh entry starts the ring from empty and can finish again;
+ * returning from a pause keeps the progress. Leaving the step any other way cancels a GoNext that
+ * has not run yet. FitnessGameLogical forwards updateRight, disappearRight and endDisappearRight
  * here. endDisappearRight hides the calibration visuals and delivers a one-shot message.
  */
 using CYVATO;
@@ -41,12 +43,33 @@
 	private float currFailTime = 0;
     /// <summary>
     /// Set by fireFinishParticle, so the effect and the GoNext scheduling do not repeat on later
-    /// frames.
+    /// frames. Cleared by ResetProgress when the step is entered afresh.
     /// </summary>
     private bool isFire;
+    /// <summary>
+    /// Set when OnExit runs because of a pause, so the next OnEnter resumes the ring instead of
+    /// starting it again.
+    /// </summary>
+    private bool resumeAfterPause;
+    /// <summary>
+    /// The effect spawned by the last finish, removed when the step starts again.
+    /// </summary>
+    private GameObject finishEffect;
+    /// <summary>
+    /// Distance of the arrow from the ring's centre.
+    /// </summary>
+    private const float arrowRadius = 33.9f;
     public override void OnEnter()
     {
         base.OnEnter();
+        // A pause keeps the ring where it was, unless the finish already went through, in which
+        // case nothing is left to resume.
+        bool resume = resumeAfterPause && !(isFire && !IsInvoking("GoNext"));
+        resumeAfterPause = false;
+        if (!resume)
+        {
+            ResetProgress();
+        }
         circle.SetActive(true);
         mainUI.SetActive(true);
         right.gameObject.SetActive(true);
@@ -59,6 +82,7 @@
         camera.shakeAreas[0].position = leftShakeArea;
         peopleAniLeftHand.enabled = false;
         peopleAniRightHand.enabled = true;
+        ApplyRingVisuals();
     }
 
     public override void OnExit()
@@ -66,8 +90,11 @@
         base.OnExit();
         if (FitnessGameLogical.instance.isDoPauseNow)
         {
+            resumeAfterPause = true;
             return;
         }
+        // Leaving for any other reason abandons a finish that is still waiting for GoNext.
+        CancelInvoke("GoNext");
     }
 
     public void updateRight()
@@ -102,38 +129,74 @@
             FitnessGameLogical.instance.Pause();
         }
 
-        if (TortaLinManager.instance.webCamera.shakeAreas[0].shake > shakeValue)
-        {
-            delta = 1;
-            currFailTime = failTime;
-        }
-        else if (currFailTime <= 0)
-        {
-            delta = -1;
-        }
-        else
-        {
-            currFailTime -= Time.deltaTime;
-        }
-        circleAmount += Time.deltaTime * (1f / fillTime) * delta;
-        // Reaching 1 and the disable flag both finish the step; the isFire latch limits this to
-        // one finish.
-        if (circleAmount >= 1f || TortaLinCamera.disable)
-        {
-            if (!isFire)
+        // Once the finish went through, the ring stays full while GoNext is pending instead of
+        // draining when the hand stops moving.
+        if (!isFire)
+        {
+            UpdateShakeProgress();
+            // Reaching 1 and the disable flag both finish the step; the isFire latch limits this
+            // to one finish.
+            if (circleAmount >= 1f || TortaLinCamera.disable)
             {
                 fireFinishParticle();
             }
         }
+        ApplyRingVisuals();
+    }
+
+    /// <summary>
+    /// Moves circleAmount towards full while the shake is above shakeValue, and back towards
+    /// empty once the grace time failTime has run out.
+    /// </summary>
+    void UpdateShakeProgress()
+    {
+        if (TortaLinManager.instance.webCamera.shakeAreas[0].shake > shakeValue)
+        {
+            delta = 1;
+            currFailTime = failTime;
+        }
+        else if (currFailTime <= 0)
+        {
+            delta = -1;
+        }
+        else
+        {
+            currFailTime -= Time.deltaTime;
+        }
+        circleAmount += Time.deltaTime * (1f / fillTime) * delta;
+    }
+
+    /// <summary>
+    /// Clamps circleAmount and draws the ring fill and the arrow for it.
+    /// </summary>
+    void ApplyRingVisuals()
+    {
         circleAmount = Mathf.Clamp01 (circleAmount);
         circleCircle.fillAmount = circleAmount;
-        float radius = 33.9f;
         // x is negated compared with AdjustLeft, so the arrow starts at the top and travels
         // counterclockwise. Its rotation of 180 + fill*360 turns the opposite way.
-        float x = -radius * Mathf.Sin(circleCircle.fillAmount * 2 * Mathf.PI);
-        float y = radius * Mathf.Cos(circleCircle.fillAmount * 2 * Mathf.PI);
+        float x = -arrowRadius * Mathf.Sin(circleCircle.fillAmount * 2 * Mathf.PI);
+        float y = arrowRadius * Mathf.Cos(circleCircle.fillAmount * 2 * Mathf.PI);
         arrow.localPosition = new Vector3(x, y, 0);
         arrow.localEulerAngles = new Vector3(0, 0, 180 + circleCircle.fillAmount * 360);
+    }
+
+    /// <summary>
+    /// Puts the step back to an empty ring, as on its first entry, so it can finish again. A
+    /// GoNext still queued from an earlier run and the previous finish effect are dropped.
+    /// </summary>
+    void ResetProgress()
+    {
+        CancelInvoke("GoNext");
+        circleAmount = 0f;
+        delta = 1;
+        currFailTime = 0;
+        isFire = false;
+        if (finishEffect)
+        {
+            Destroy(finishEffect);
+        }
+        finishEffect = null;
     }
 
     void fireFinishParticle()
@@ -144,6 +207,8 @@
         effect.SetParent(circleCircle.transform.parent);
         effect.position = circleCircle.transform.position;
         effect.gameObject.SetActive(true);
+        finishEffect = effect.gameObject;
+        circleAmount = 1f;
         // The top UI is shown only when AdjustLeft's flag is set, and the flag is consumed either
         // way.
         if (AdjustLeft.useMainUIElementsInGame)
@@ -151,8 +216,8 @@
             FitnessGaming.instance.ShowTopUI();
         }
         AdjustLeft.useMainUIElementsInGame = false;
-        // GoNext runs 0.75 s later through Invoke. Until then OnUpdate keeps running with the ring
-        // clamped at 1.
+        // GoNext runs 0.75 s later through Invoke. Until then OnUpdate keeps the ring full; leaving
+        // the step or entering it afresh cancels the call.
         Invoke("GoNext", 0.75f);
     }
 
